Tapping a clinic or hospital cell can do the wrong thing in two ways. A quick second tap runs the item's action again, so the same destination can open twice, and two cells hit almost together both fire. Also, if filling a recycled cell fails partway, the cell still acts on the item it held before. A tap should always act on the item the cell was last given, even if drawing it failed. Taps on these cells within about half a second of an accepted one should be ignored, across all of them. Normal single taps must work as today.

The bind method does three jobs in a fixed order: it loads the image, sets the title, and only then detaches the old click delegate and attaches a new one that captures dataModel. All of that sits in one try block whose catch takes any Exception, so a failure in an early step silently skips the later ones. The handler swap is last, which makes it the step most likely to be skipped.

That matters because holders are recycled. Say a holder is bound to item A and later to item B, and the image load for B throws. Under the present lines the delegate capturing A is still attached, so a tap on the cell that now stands for B runs A's action. If the title assignment throws instead, the picture may already be B's while the tap still belongs to A. With the new lines the current item is B before the image load starts, so the same tap acts on B.

The second weakness is that every Click goes straight to ItemClicked. Nothing looks at how recently the previous tap came in. The header comment says the handler hands the item and the SectionViewModel to DoctorBrowserHelpers.ExecuteClickAction, which probably opens a screen or a link. Until that destination covers the list, the cell still takes taps, so an impatient double tap probably opens it twice.

I could move the existing swap to the top of the bind method, and that alone would cure the stale item. But the delegate only exists per bind because it captures dataModel. If the holder remembers its item in a field, one handler attached in the constructor is enough, and the detach bookkeeping goes away along with the clickHandler field. It also gives the repeat check one natural home in front of ItemClicked, which itself can stay as it is. The subscription goes right after sectionModel is stored and before the view lookups, because those and the font setup run under the same try; if one of them throws, the tap should still work once an item is bound.

For the repeat check I want a monotonic clock, so SystemClock.ElapsedRealtime fits better than DateTime.Now, which jumps when the device time changes. It needs the Android.OS import. The window is 600 ms: long enough to swallow a double tap, short enough that somebody who comes back and taps again on purpose should not notice. The time is measured from the last accepted tap, not from the last tap of any kind, so steady tapping cannot lock the cell out for good.

As numbers: taps on one bound cell at 10000, 10180 and 10700 ms run the action three times today. With the window, the first runs and sets the mark at 10000. The second is 180 ms later and is dropped without moving the mark. The third is 700 ms after the mark and runs. A gap of exactly 600 ms is accepted, since only a smaller gap counts as a repeat.

The mark has to be static. A per-holder mark would stop a double tap on one cell but not two fingers landing on neighbouring cells, which is the same nuisance from the user's side. The cost is that another list using the same holder shares the window, so a tap there within 600 ms of the first is dropped too; I accept that. Clicks arrive on the UI thread, so no lock is needed.

There is one edge to settle: a null item. Today a null dataModel throws at dataModel.MainImage and leaves whatever handler was there before. In the new form the current item becomes null first, and the click handler returns without doing anything. It checks for null before it consults the clock, so a tap on an empty cell does not use up the window for its neighbours.

Callers need no change. The adapter constructs the holder with the inflated layout and its section model and binds it with the element at the position, and both signatures stay. The header comment must change, since it describes a handler being swapped on each bind. A test should pin down that after A then B with a failing image load a tap acts on B, that rebinding several times still gives one action per tap, that 180 ms is dropped while 600 ms is accepted, and that quick taps on two different cells give one action.

@@ -1,10 +1,12 @@
 /*
  * Fills a small RecyclerView cell for a clinic or hospital item. The constructor finds the image
  * and title views and sets the title font. BindComfortableClinicsHospitalViewHolder loads the
- * item's image, sets its title and swaps in a click handler. That handler passes the item and the
- * constructor's SectionViewModel to DoctorBrowserHelpers.ExecuteClickAction.
+ * item's image, sets its title and makes it the holder's current item. One click handler, attached
+ * in the constructor, passes the current item and the constructor's SectionViewModel to
+ * DoctorBrowserHelpers.ExecuteClickAction. It drops a tap that follows an accepted one too quickly.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,15 +20,26 @@
         public TextView textTitle;
         SectionViewModel sectionModel;
         /// <summary>
-        /// The delegate added on the last bind, kept so the next bind can detach it before adding a
-        /// new one. Otherwise, handlers would pile up on a recycled holder.
+        /// Shortest time, in milliseconds, between two taps that both run an item's action.
         /// </summary>
-        EventHandler clickHandler;
+        const long MinTapIntervalMs = 600;
+        /// <summary>
+        /// When the last accepted tap came in, by SystemClock.ElapsedRealtime. Static, so that quick
+        /// taps on two different cells count together. Used on the UI thread only.
+        /// </summary>
+        static long lastTapTime;
+        /// <summary>
+        /// The item given to the last bind. A tap acts on this one.
+        /// </summary>
+        ComfortableItemVM currentItem;
         public ComfortableClinicsHospitalViewHolder(View itemView, SectionViewModel sectionModel) : base(itemView)
         {
             try
             {
                 this.sectionModel = sectionModel;
+                // Attached once for the life of the holder, and before the lookups below, so the tap
+                // still works if one of them fails.
+                itemView.Click += OnCellClick;
                 mainImg = itemView.FindViewById<ImageView>(Resource.Id.comfortable_clinicsHosp_mainimg);
                 textTitle = itemView.FindViewById<TextView>(Resource.Id.comfortable_clinicsHosp_txttitle);
                
@@ -43,20 +56,39 @@
         {
             try
             {
+                // Set before anything that can throw, so a tap on a recycled holder never acts on
+                // the item it held before.
+                currentItem = dataModel;
                 // There is no blank check here. The image load and title assignment run for every
                 // item, with bundle_thumbnail as the placeholder image.
                 ImageHelpers.LoadImage(dataModel.MainImage, Resource.Drawable.bundle_thumbnail, mainImg);
                 textTitle.Text = dataModel.TitleText;
-                if (clickHandler != null)
-                    this.ItemView.Click -= clickHandler;
-                // Captures this bind's dataModel, so a tap acts on the item most recently bound.
-                clickHandler = (s, e) => { ItemClicked(dataModel); };
-                this.ItemView.Click += clickHandler;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        void OnCellClick(object sender, EventArgs e)
+        {
+            // The item is checked first, so a tap on an empty cell does not start the interval.
+            if (currentItem == null || IsRepeatedTap())
+                return;
+            ItemClicked(currentItem);
+        }
+
+        /// <summary>
+        /// Tells whether this tap comes too soon after the last accepted one. If it does not, the
+        /// tap counts as accepted and the interval starts again from it.
+        /// </summary>
+        static bool IsRepeatedTap()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastTapTime < MinTapIntervalMs)
+                return true;
+            lastTapTime = now;
+            return false;
         }
 
         void ItemClicked(ComfortableItemVM itemVM)
